The friend, invitable friend and user info requests always ask for a 140 by 140 picture, and the profile picture request always asks for 256 by 256. A screen that shows large portraits gets a blurry image, and one that shows small list icons downloads more than it needs. Callers should be able to give the picture width and height, in pixels, for each of these four requests. Callers that give no size must keep compiling and must send exactly the queries they send today, since existing screens are laid out around those sizes.

The four request methods each fix the size of the picture they ask for. GetFriends, GetInvitableFriends and GetInfoForFacebookId carry width(140).height(140) inside a string literal, and GetProfilePictureForFacebookId passes 256 and 256 to GetPictureQuery. None of the four takes a size from its caller, so a screen with other needs has no way to say so through these methods.

The gap is only in what these methods expose. GetPictureQuery already takes an optional width and height, so the ability to ask for a size exists one level down. The profile picture request simply does not pass it on. The three fields queries lack even that, because the numbers are part of the text. Both halves need the same answer: the caller states a width and a height, and the query carries them.

The existing calls set the main constraint. TSFacebookUtil calls both GetFriends and GetInvitableFriends with a single argument, the GetFriendsResponse handler. Those calls have to compile untouched and get the same 140 by 140 pictures. So each current signature stays exactly as it is and forwards to a sized form with the old numbers, and the sized form does the actual request.

I consider optional parameters, since GetPictureQuery uses them for its own width and height. They would keep plain calls compiling, but they change the method's signature, so any code that assigns one of these methods to a delegate would stop compiling. I do not know of such code and would rather not depend on there being none. A separate overload leaves the present signature alone. It also keeps the callback as the last argument, which reads well when the callback is a lambda.

For the fields queries I want one builder rather than three interpolated strings. The three literals differ only in the path before the question mark: /me/friends, /me/invitable_friends and the slash followed by the id. Everything from ?fields= onwards is identical. Making the size variable in three copies would mean the field list and both size slots had to stay in step by hand. GetUserFieldsQuery takes the path and the two sizes and returns the whole query, and it sits beside GetPictureQuery because it does the same kind of job.

The profile picture request does not go through that builder. It queries the picture edge and not a list of fields, and its comment already makes that distinction. It keeps calling GetPictureQuery, now with the caller's width and height. Those are plain int values, which convert implicitly to the int? parameters there, so GetPictureQuery itself needs no change.

The two defaults differ, so they get two constants, 140 for the pictures inside the fields queries and 256 for the profile picture. A single shared default would silently change one of the two results. I keep both private, because a caller who wants the default just uses the short form and has no need for the number.

Taking a concrete case, GetFriends(GetFriendsResponse) sends /me/friends?fields=id,first_name,picture.width(140).height(140) at present. Under the new lines it forwards 140 and 140, and the builder yields the same text character for character. GetFriends(64, 64, GetFriendsResponse) does not compile today. With the new form it sends /me/friends?fields=id,first_name,picture.width(64).height(64), so only the two numbers move.

For a single user, GetInfoForFacebookId("42", callback) gives /42?fields=id,first_name,picture.width(140).height(140) both before and after. With 300 and 200 placed between the id and the callback, the query ends in picture.width(300).height(200). Unequal numbers make a useful example because they would expose a swapped width and height. For the profile picture, the short form still hands 256 and 256 to GetPictureQuery, and a sized call hands over whatever the caller gave.

I add no range check on the sizes. Nothing in the present picture handling in these lines checks a size either, and a nonsensical value such as zero goes to the Graph API as it stands. The service probably either answers with an error or picks a size of its own. In the error case the callback should still run with its validity flag, as it does for any other response. The size is also a request and not a promise: the service may return the nearest picture it has, so the doc comments say that the picture is asked for at that size.

The comments have to follow. The header says that the friend and user queries ask for a 140 by 140 picture, which becomes true only when the caller gives no size, so it now says that and mentions the 256 default as well. The comment in the profile picture method names 256 by 256 next to the query; the sized form no longer knows that number, so the comment keeps only the part about using the picture edge.

A test can pin most of this without any network access, because the builder is public like its neighbour. It should check that each of the three paths with 140 and 140 gives exactly the text of the old literals, and that 300 and 200 land in the width and height slots in that order. The forwarding in the short forms calls FB.API in the end, so it needs a live session or a manual check: open the friends screen and confirm that its pictures arrive at the size they have now.

@@ -2,8 +2,10 @@
  * Wraps Facebook Graph API calls. Each request method builds a Graph query and sends it with
  * FB.API as a GET. It then hands the caller's callback IsValidResult's verdict along with the raw
  * result, so the callback runs even for a failed response. The friend and user queries ask for id,
- * first name and a 140 by 140 picture. DeserializePictureURL reads that picture URL from a parsed
- * user dictionary, and LoadImgEnumerator downloads an image from such a URL as a Unity coroutine.
+ * first name and a picture, which is 140 by 140 unless the caller gives a size. The profile picture
+ * query asks for 256 by 256 unless the caller gives a size. DeserializePictureURL reads the picture
+ * URL from a parsed user dictionary, and LoadImgEnumerator downloads an image from such a URL as a
+ * Unity coroutine.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,22 @@
 
 public static class FBAPIUtil {
 
+    // Width and height, in pixels, of the pictures in the friend and user queries when the caller
+    // gives no size.
+    private const int DefaultPictureSize = 140;
+
+    // Width and height, in pixels, of the profile picture query when the caller gives no size.
+    private const int DefaultProfilePictureSize = 256;
+
     public static void GetFriends(Action<bool, IGraphResult> callback) {
-        string query = "/me/friends?fields=id,first_name,picture.width(140).height(140)";
+        GetFriends(DefaultPictureSize, DefaultPictureSize, callback);
+    }
+
+    /// <summary>
+    /// Requests the friends with their pictures asked for at the given size in pixels.
+    /// </summary>
+    public static void GetFriends(int pictureWidth, int pictureHeight, Action<bool, IGraphResult> callback) {
+        string query = GetUserFieldsQuery("/me/friends", pictureWidth, pictureHeight);
         // request user info
         FB.API(query, HttpMethod.GET, (result) => {
             // The result is passed on whether or not it is valid, so callers must check the flag
@@ -25,7 +41,15 @@
     }
 
     public static void GetInvitableFriends(Action<bool, IGraphResult> callback) {
-        string query = "/me/invitable_friends?fields=id,first_name,picture.width(140).height(140)";
+        GetInvitableFriends(DefaultPictureSize, DefaultPictureSize, callback);
+    }
+
+    /// <summary>
+    /// Requests the invitable friends with their pictures asked for at the given size in pixels.
+    /// </summary>
+    public static void GetInvitableFriends(int pictureWidth, int pictureHeight,
+        Action<bool, IGraphResult> callback) {
+        string query = GetUserFieldsQuery("/me/invitable_friends", pictureWidth, pictureHeight);
         FB.API(query, HttpMethod.GET, delegate (IGraphResult result) {
             bool isValid = IsValidResult(result);
             callback(isValid, result);
@@ -33,7 +57,15 @@
     }
 
     public static void GetInfoForFacebookId(string facebookId, Action<bool, IGraphResult> callback) {
-        string query = $"/{facebookId}?fields=id,first_name,picture.width(140).height(140)";
+        GetInfoForFacebookId(facebookId, DefaultPictureSize, DefaultPictureSize, callback);
+    }
+
+    /// <summary>
+    /// Requests one user's info with the picture asked for at the given size in pixels.
+    /// </summary>
+    public static void GetInfoForFacebookId(string facebookId, int pictureWidth, int pictureHeight,
+        Action<bool, IGraphResult> callback) {
+        string query = GetUserFieldsQuery($"/{facebookId}", pictureWidth, pictureHeight);
         // request user info
         FB.API(query, HttpMethod.GET, (result) => {
             bool isValid = IsValidResult(result);
@@ -42,9 +74,16 @@
     }
 
     public static void GetProfilePictureForFacebookId(string facebookId, Action<bool, IGraphResult> callback) {
-        // Queries the picture edge at 256 by 256 rather than the fields query used by the other
-        // requests.
-        string pictureQuery = GetPictureQuery(facebookId, 256, 256);
+        GetProfilePictureForFacebookId(facebookId, DefaultProfilePictureSize, DefaultProfilePictureSize, callback);
+    }
+
+    /// <summary>
+    /// Requests one user's profile picture, asked for at the given size in pixels.
+    /// </summary>
+    public static void GetProfilePictureForFacebookId(string facebookId, int width, int height,
+        Action<bool, IGraphResult> callback) {
+        // Queries the picture edge rather than the fields query used by the other requests.
+        string pictureQuery = GetPictureQuery(facebookId, width, height);
         FB.API(pictureQuery, HttpMethod.GET, delegate (IGraphResult result) {
             bool isValid = IsValidResult(result);
             callback(isValid, result);
@@ -107,6 +146,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the query for id, first name and a picture of the given size in pixels. The path names
+    /// the user or friend list and starts with a slash, e.g. GetUserFieldsQuery("/42", 300, 200)
+    /// gives "/42?fields=id,first_name,picture.width(300).height(200)".
+    /// </summary>
+    public static string GetUserFieldsQuery(string path, int pictureWidth, int pictureHeight) {
+        return $"{path}?fields=id,first_name,picture.width({pictureWidth}).height({pictureHeight})";
+    }
+
     public static string GetPictureQuery(string facebookID, int? width = null, int? height = null) {
         string query = $"/{facebookID}/picture";
 
